The shortcut popup looks up a tile's position in the current shortcut data, then uses that position on the displayed list. While change notifications are still being applied, the two can differ, so a lookup by menu ID can return a neighbouring tile, and the spoken item count can disagree with the screen.

Lookups and the spoken count should always describe the tiles the list currently holds, including part-way through a series of inserts, removes and updates. A tile not yet displayed should count as not found. With no data source assigned, lookups should find nothing and the count should be zero.

The popup has two views of the same tiles. One is whatever GetDataList returns at the moment it is called. The other is shortcutBridge, which is filled once from GetDataList and after that changes only when OnNotify applies an update, an insert or a remove. Nothing in these lines makes the two move together; the comment on the delegate merely asks that each call return the list in the same order the bridge holds.

FindTilePosition relies on that request. It calls GetDataList, scans the result for a matching MenuID and returns the index it finds in group 0. GetItemData then hands that index to shortcutBridge.GetItemData. The index is measured on one list and spent on another, so the answer is right only while both have the same tiles in the same places.

The notifications are what break this. OnNotify receives one event per changed item and a separate DiffFinished event, which suggests that a change to the data arrives as a series. The data source has probably taken its final shape before the first of those events is delivered, though that should be checked in the data manager. From then until the last event is applied, GetDataList describes the end state and the bridge describes some step on the way there.

Take a bridge holding A, B, C and data that has become X, A, B, C, with the insert of X not yet applied. Today GetItemData("B") finds B at index 2 in the data and reads index 2 from the bridge, which is C. The caller gets a valid view model for the wrong shortcut and nothing signals the mistake. GetItemData("C") is worse in another way: it computes index 3, one past the last tile the bridge has.

Removal fails in the mirror image. If the data is already A, C while the bridge still holds A, B, C, looking up C gives index 1 and the bridge returns B. The controller asks for "acc_caption-setting" through GetItemData, and the shortcut view looks up "acc_audio-description" through FindTilePosition, so both kinds of lookup are in real use and a silently shifted answer matters.

The spoken count has the same root. TTSPlay puts GetDataList's Count into the Items text, so in the insert example it announces 4 while the list holds 3. It is a smaller error than returning the wrong tile, but a person relying on speech has no easy way to notice it. I want the announcement and the lookup to use the same source, and that source should be what the list holds.

My approach is to keep the menu IDs of the bridged tiles in a private list, trackedMenuIds, in the bridge's order. CreateCustomArea fetches the data once, builds the bridge from it and seeds the IDs from that same result. OnNotify then follows each bridge operation with the matching operation on the IDs. FindTilePosition becomes an IndexOf over that list, and its index is meaningful for the bridge because both have been through the same steps.

One alternative is to rebuild the bridge from GetDataList on DiffFinished. That would leave the window between individual events exactly as it is, and replacing the bridge would probably disturb focus and scrolling. Another is to have GetItemData search the data and return the tile from there, ignoring the bridge. That fixes one method but leaves FindTilePosition handing out positions that don't fit the list on screen.

I also consider scanning the bridge itself with its GetItemData. It needs to know where to stop, so I would still have to maintain a count beside it, and a wrong count would mean asking for an index whose treatment I don't know. Holding the IDs gives me both the order and the count, and the bounds are decided entirely in this class. Only strings are stored, so no second set of view models can go stale.

The group index needs care. The lookup only ever reports group 0, and the bridge is built from a flat list, so the tracked order covers that group alone and events for any other group leave it untouched. Indexes need care too: an insert is accepted from 0 up to and including the current count, because appending is legitimate, while an update or remove must point at an existing entry. Anything outside those ranges still goes to the bridge exactly as today but does not touch the IDs, so the tracking cannot raise a new exception of its own.

Each tracking call comes after its bridge call. If the bridge throws, the IDs keep describing what it held before. The price is that a list event raised synchronously inside a bridge call would see the order from just before that step; I accept that, since it is at most one step behind. An update also rewrites the ID, because an updated tile may carry a different MenuID, and both branches of the EditNotNotify choice must reach that line.

In the insert example the new lines behave as follows. Before the event, the tracked IDs are A, B, C, so GetItemData("B") uses index 1 and returns B, GetItemData("X") returns null because X isn't displayed yet, and the count is 3. After X goes in at index 0, the IDs are X, A, B, C, B is at index 2 in both places, and the count is 4. When no change is pending, every result matches today's.

Two results change when GetDataList is unset. FindTilePosition currently invokes the delegate directly and would throw; with an empty tracked order it returns null. TTSPlay currently passes null to Replace, which drops the placeholder, and now it says 0. Both suit a list with nothing in it. The comments on GetDataList, FindTilePosition and GetItemData all describe the old dependency, so they have to be reworded, and the delegate is now needed only when the bridge is built. Public and protected signatures stay as they are, so the controller and both views should compile unchanged.

A test should use a data source that can change independently of the notifications. It should build the view with A, B, C, swap the data to X, A, B, C, and check that B still resolves to B and X to null before the insert is delivered, then that X resolves once it is. The same shape works for a removal, and for an update that changes a MenuID under both update styles. An append at the end, an event for another group and a first announcement made part-way through a series round it out.

@@ -47,8 +47,8 @@
         public Action<string> UpdateItem;
         public Action<ShortcutUpdateType> UpdateAll;
         /// <summary>
-        /// Called when the bridge is built, on every tile lookup and for the spoken item count, so
-        /// each call should return the list in the same order the bridge holds.
+        /// Called once, when the bridge is built. Later changes reach the list only through
+        /// OnNotify; tile lookups and the spoken item count follow the bridge, not this delegate.
         /// </summary>
         public Func<List<NSTileViewModel>> GetDataList;
 
@@ -63,6 +63,18 @@
         /// Item index focused in group 0 when SetFocus cannot find the requested menu ID.
         /// </summary>
         private int defaultFocusItemIndex = 0;
+
+        /// <summary>
+        /// The bridge is built from a flat list, so all tiles are looked up in this group.
+        /// </summary>
+        private const int tileGroupIndex = 0;
+
+        /// <summary>
+        /// Menu IDs of the tiles the bridge holds in tileGroupIndex, in the bridge's order. Every
+        /// bridge change must be repeated here, because GetDataList may already be ahead of the
+        /// bridge while a series of notifications is being applied.
+        /// </summary>
+        private readonly List<string> trackedMenuIds = new List<string>();
 
         /// <summary>
         /// Read while the popup and list are sized inside CreateViews, so it must already be valid
@@ -158,16 +170,21 @@
                             shortcutBridge.UpdateItem(args.GroupIndex, args.ItemIndex, args.Tile);
                         else
                             shortcutBridge.UpdateItem(args.GroupIndex, args.ItemIndex, args.Tile, true);
+
+                        // The updated tile may carry another menu ID.
+                        TrackUpdate(args.GroupIndex, args.ItemIndex, args.Tile?.MenuID);
                         break;
                     }
                 case ShortcutEventType.InsertItem:
                     {
                         shortcutBridge.InsertItem(args.GroupIndex, args.ItemIndex, args.Tile);
+                        TrackInsert(args.GroupIndex, args.ItemIndex, args.Tile?.MenuID);
                         break;
                     }
                 case ShortcutEventType.RemoveItem:
                     {
                         shortcutBridge.RemoveItem(args.GroupIndex, args.ItemIndex);
+                        TrackRemove(args.GroupIndex, args.ItemIndex);
                         break;
                     }
                 // Runs the subclass's OnUpdate hook; event types other than the four listed are
@@ -291,7 +308,10 @@
             customLayout.Add(shortcutList);
             // The bridge is filled from whatever GetDataList returns now, or null if the delegate
             // is unset.
-            shortcutBridge = new NlistVBridge(GetDataList?.Invoke());
+            // The tracked menu IDs start from the same result, so both begin in the same order.
+            List<NSTileViewModel> tileViewModels = GetDataList?.Invoke();
+            shortcutBridge = new NlistVBridge(tileViewModels);
+            ResetTrackedTiles(tileViewModels);
             shortcutList.SetBridge(shortcutBridge);
         }
 
@@ -371,7 +391,7 @@
                     textToRead += ",  ";
                 }
 
-                textToRead += TextResourceHelper.GetText(TextType.Items).Replace("<<A>>", GetDataList?.Invoke().Count.ToString());
+                textToRead += TextResourceHelper.GetText(TextType.Items).Replace("<<A>>", trackedMenuIds.Count.ToString());
                 textToRead += ",  ";
             }
 
@@ -383,29 +403,64 @@
         }
 
         /// <summary>
-        /// Linear scan of a fresh data list; the first tile with a matching MenuID wins, and null
-        /// means no match.
+        /// Position of the tile in the bridge as it stands now; the first tile with a matching
+        /// MenuID wins, and null means the bridge holds no such tile.
         /// </summary>
         protected Position FindTilePosition(string menuId)
         {
-            List<NSTileViewModel> tileViewModels = GetDataList();
-            for (int i = 0; i < tileViewModels.Count; i++)
-            {
-                if (tileViewModels[i].Tile.MenuID == menuId)
-                    return new Position(0, i);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Looks up the index in GetDataList but reads the item from the bridge, so both must hold
-        /// the same order.
+            int itemIndex = trackedMenuIds.IndexOf(menuId);
+            return itemIndex < 0 ? null : new Position(tileGroupIndex, itemIndex);
+        }
+
+        /// <summary>
+        /// Returns the bridge's view model for the menu ID, or null when the bridge does not hold
+        /// that tile, even if GetDataList already does.
         /// </summary>
         public NSTileViewModel GetItemData(string menuId)
         {
             Position position = FindTilePosition(menuId);
             return position == null ? null : shortcutBridge.GetItemData(position.Group, position.Item);
         }
+
+        /// <summary>
+        /// Restarts the tracked order from the list the bridge is built from; a null list leaves
+        /// it empty.
+        /// </summary>
+        private void ResetTrackedTiles(List<NSTileViewModel> tileViewModels)
+        {
+            trackedMenuIds.Clear();
+            if (tileViewModels == null)
+                return;
+
+            foreach (NSTileViewModel tileViewModel in tileViewModels)
+                trackedMenuIds.Add(tileViewModel.Tile.MenuID);
+        }
+
+        private void TrackUpdate(int groupIndex, int itemIndex, string menuId)
+        {
+            if (IsTracked(groupIndex, itemIndex))
+                trackedMenuIds[itemIndex] = menuId;
+        }
+
+        private void TrackInsert(int groupIndex, int itemIndex, string menuId)
+        {
+            // Unlike an update or a remove, an insert may point one past the last tile.
+            if (groupIndex == tileGroupIndex && itemIndex >= 0 && itemIndex <= trackedMenuIds.Count)
+                trackedMenuIds.Insert(itemIndex, menuId);
+        }
+
+        private void TrackRemove(int groupIndex, int itemIndex)
+        {
+            if (IsTracked(groupIndex, itemIndex))
+                trackedMenuIds.RemoveAt(itemIndex);
+        }
+
+        /// <summary>
+        /// True when the indexes point at an existing entry of the tracked order.
+        /// </summary>
+        private bool IsTracked(int groupIndex, int itemIndex)
+        {
+            return groupIndex == tileGroupIndex && itemIndex >= 0 && itemIndex < trackedMenuIds.Count;
+        }
     }
 }
